The ElevType model factory carries some repetition that makes it harder to read and easy to get wrong. The edit-page locales read each translated field with its own copy of the same localization call. Each copy has to repeat the "stored value only, no fallback" flags, so a future field could easily be added with different flags. The grid list preparation wraps a one-line mapping in a verbose block lambda, and uses a misspelled local name. Please tidy this up without changing behaviour: list output and locale values must stay exactly as they are today.

Today `PrepareElevTypeModelAsync` builds a `localizedModelConfiguration` delegate that fills each locale model. It makes two calls to `_localizationService.GetLocalizedAsync`, one per property (`Name` and `FullDescription`). Each call passes `elevType`, a key selector, `languageId` and the same trailing `false, false`. The comment above them explains the intent: only the translation stored for that language is read, with no fallback to the default name. That intent is carried entirely by the two bare boolean literals, and it is repeated per field. If someone adds a third localized field, or copies one of these lines, nothing ties the new call to the same policy. A single call written with the default arguments would quietly start showing the untranslated default in the locale editor. That would be mistaken for a real translation and saved back as one.

I want that policy to live in one place. I'll add a small helper in a Utilities region, following the usual layout of these factories. It takes the entity, the key selector and the language id, and forwards them to `GetLocalizedAsync` with `false, false`. The explanatory comment moves there with it, because that is where it is true. The delegate then reads as two one-line assignments that name only the property. Passing the selector on requires `Expression<Func<elev_type, TPropType>>`, so `System.Linq.Expressions` becomes a new using. I make the helper generic over the property type instead of fixing it to string. That way it does not assume anything about the types of `Name` or `FullDescription`, and it keeps exactly the type the current inferred calls produce. It is `protected virtual` so a derived factory can still change the policy, in line with the public methods being virtual.

I considered writing a local function inside `PrepareElevTypeModelAsync`, which is closer to where it is used. But the two calls are already inside a lambda, and a local function there would add nesting rather than remove it. A named helper also makes the no-fallback rule discoverable when someone later adds a localized field.

The second spot is `PrepareElevTypeListModelAsync`. The factory passed to `PrepareToGrid` is a block lambda that returns a `Select` with another block lambda. That inner lambda assigns `ToModel<ElevTypeModel>()` to a local and immediately returns it. Both can become expression lambdas, so the projection reads as `elevTypes.Select(elevType => elevType.ToModel<ElevTypeModel>())`. The comment "fill in model values from the entity" folds into the list-model comment so it doesn't go stale. The local `elevTypees` (and the matching comment "get ElevTypees") is a typo. Since it is a local, renaming it to `elevTypes` affects nothing outside the method.

Behaviour must not move. The service call keeps the same `pageIndex: searchModel.Page - 1` and `pageSize: searchModel.PageSize`. For a search model with `Page` 3 and `PageSize` 15, the service is asked for page index 2 of size 15 before and after. The same paged list is handed to `PrepareToGrid`, and each entity is mapped by the same `ToModel` call in the same order.

For locales, take a type whose stored translation for language 2 has `Name` "Panorama" and no `FullDescription`. Today the locale for language 2 gets `Name` "Panorama" and an empty `FullDescription`, because `returnDefaultValue` is false. With the helper, the same arguments reach `GetLocalizedAsync`, so the result is identical. The default-language description still does not leak into the language-2 editor. When `elevType` is null the delegate is never created, so the helper is never reached, exactly as now.

Nothing public changes. The class still implements `IElevTypeModelFactory` with the same three method signatures. The startup registration `services.AddScoped<IElevTypeModelFactory, ElevTypeModelFactory>()` keeps resolving it through the same constructor. The existing usings stay as they are.

A test should pin down two things. First, preparing the model for an entity with a partial translation must call the localization service with `returnDefaultValue` and `ensureTwoPublishedLanguages` both false, for both fields. The result must leave untranslated fields at their default. Second, the list model must contain one mapped `ElevTypeModel` per entity in the returned page, in service order, with the paging values derived from the search model as shown above.

@@ -11,6 +11,7 @@
 using Nop.Web.Framework.Models.Extensions;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -41,6 +42,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the translation stored for the passed language
+        /// </summary>
+        /// <typeparam name="TPropType">Type of the localized property</typeparam>
+        /// <param name="elevType">ElevType</param>
+        /// <param name="keySelector">Key selector of the localized property</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>Stored translation; the default value of the type when none is stored</returns>
+        protected virtual Task<TPropType> GetStoredTranslationAsync<TPropType>(elev_type elevType,
+            Expression<Func<elev_type, TPropType>> keySelector, int languageId)
+        {
+            // Only the stored translation for that language is read, with no fallback to
+            // the default name, so fields with no translation stay empty.
+            return _localizationService.GetLocalizedAsync(elevType, keySelector, languageId, false, false);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,20 +84,12 @@
         /// <returns>ElevType list model</returns>
         public virtual async Task<ElevTypeListModel> PrepareElevTypeListModelAsync(ElevTypeSearchModel searchModel)
         {
-            //get ElevTypees
-            var elevTypees = await _elevTypeService.GetAllElevTypesAsync(pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
+            //get ElevTypes
+            var elevTypes = await _elevTypeService.GetAllElevTypesAsync(pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
-            //prepare list model
-            var model = new ElevTypeListModel().PrepareToGrid(searchModel, elevTypees, () =>
-            {
-                return elevTypees.Select(elevType =>
-                {
-                    //fill in model values from the entity
-                    var elevTypeModel = elevType.ToModel<ElevTypeModel>();
-
-                    return elevTypeModel;
-                });
-            });
+            //prepare list model, filling in model values from the entities
+            var model = new ElevTypeListModel().PrepareToGrid(searchModel, elevTypes, () =>
+                elevTypes.Select(elevType => elevType.ToModel<ElevTypeModel>()));
 
             return model;
         }
@@ -101,10 +114,8 @@
                 //fill in localized values from the entity
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    // Only the stored translation for that language is read, with no fallback to
-                    // the default name, so fields with no translation stay empty.
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevType, entity => entity.Name, languageId, false, false);
-                    locale.FullDescription = await _localizationService.GetLocalizedAsync(elevType, entity => entity.FullDescription, languageId, false, false);
+                    locale.Name = await GetStoredTranslationAsync(elevType, entity => entity.Name, languageId);
+                    locale.FullDescription = await GetStoredTranslationAsync(elevType, entity => entity.FullDescription, languageId);
                 };
             }
 
